The settings tests cover push switches only when they are saved, and binding a guest only when registration succeeds. Also cover the unfinished cases: a push switch changed but never saved, and a repeated password that does not match. Neither may leave anything behind at the next login.

The push test clicks m_SaveBtn, logs back in and expects m_PVPCheck to be off while m_SummonCheck is on. That shows a saved change is kept, but it would pass just as well if the click on the checkbox alone were stored and the save button did nothing. The bind test has a similar gap: it expects Banding_Dlg and then no m_BindBtn, so it speaks only for a registration that goes through. A client that bound the guest whatever was typed in the repeat field would satisfy it too.

I want one case for each gap, both judged from a second session on the same prefs. Looking again inside the first session would be weaker, because an open dialog may show what was clicked instead of what is stored, and a rejected registration probably leaves its own dialog on top. After logging back in, the dialog and the menu have to reflect what was really kept. I avoid asserting the wording of any rejection message, since I would be guessing it.

For the push case, Wanda turns m_PVPCheck off and the script ends without m_SaveBtn. The first run has to show "checkbox off", otherwise a click that never registered would make the test pass for nothing; the second run has to show "checkbox on". With the save click, as in the existing test, the second run shows "checkbox off", so the two cases together tie the outcome to the save button. For the bind case, Xaver types secret1 and then secret2, and the next login must still list m_BindBtn as a button. This also confirms that the text the existing test expects to be absent really does appear for an unbound guest.

Each case takes its own nickname, and the mismatched registration its own address, so that nothing collides on the shared server. Both expectations rest on the client dropping unsaved switches and comparing the two passwords. The save button and the repeat field make that the probable intent, but it still has to be checked by running the cases; a failure there would point at the client, not at a reason to loosen the assertions.

@@ -64,6 +64,18 @@
     }
 
     [Fact]
+    public void UnsavedPushSwitchesAreForgotten()
+    {
+        string prefs = GameRun.NewPrefs();
+        // The first run must show the switch off, or the second would pass on a click that missed.
+        string output = m_Server.Play(GameRun.ToHome("Wanda") + More + "click UIRoot/More_Panel/m_PushBtn\n" +
+            "click UIRoot/Push_Dlg/m_PVPCheck\nshow", prefs);
+        Assert.Contains("UIRoot/Push_Dlg/m_PVPCheck: checkbox off", output);
+        output = m_Server.Play(GameRun.LogBackIn + More + "click UIRoot/More_Panel/m_PushBtn\nshow", prefs);
+        Assert.Contains("UIRoot/Push_Dlg/m_PVPCheck: checkbox on", output);
+    }
+
+    [Fact]
     public void SupportLinksOpenInTheBrowser()
     {
         string output = m_Server.Play(GameRun.ToHome("Tina") + More + "click UIRoot/More_Panel/m_SupportBtn\n" +
@@ -87,6 +99,18 @@
     }
 
     [Fact]
+    public void AMismatchedPasswordLeavesTheGuestUnbound()
+    {
+        string prefs = GameRun.NewPrefs();
+        m_Server.Play(GameRun.ToHome("Xaver") + More + "click UIRoot/More_Panel/m_BindBtn\n" +
+            "type UIRoot/Register_Dlg/m_UserNameInput xaver@example.com\ntype UIRoot/Register_Dlg/m_PasswordInput secret1\n" +
+            "type UIRoot/Register_Dlg/m_PasswordRepeatInput secret2\nclick UIRoot/Register_Dlg/m_RegisterBtn", prefs);
+        // A fresh login shows what was really kept, whatever the dialog said.
+        string output = m_Server.Play(GameRun.LogBackIn + More + "show", prefs);
+        Assert.Contains("UIRoot/More_Panel/m_BindBtn: button", output);
+    }
+
+    [Fact]
     public void QuitAsksFirst()
     {
         string output = m_Server.Play(GameRun.ToHome("Umar") + More + "click UIRoot/More_Panel/m_QuitBtn\nshow\nclick UIRoot/Quit_Dlg/m_OKBtn");
